When a listener is added to or removed from a camera path event whose stored listeners have a different parameter type, the failure is a bare InvalidCastException with the runtime's generic message. It does not say which event type was involved, what type the existing listeners have, or what type was expected. That makes signature clashes on shared event names slow to track down. The error should identify the event, the operation, and both delegate types.

In both AddListener and RemoveListener the stored entry is combined with the handler through a direct cast, `(Callback<T>) eventTable[eventType]`. The comment in AddListener already says this cast throws when the stored delegate is not a `Callback<T>`. When it does, the exception comes from the runtime. It carries no event name and no type names, and the stack trace only points at one of two nearly identical lines. The table is shared with the rest of the messaging code, so the same string key could end up holding a delegate of another signature. Working out which key and which types collided means attaching a debugger.

`MessengerInternal.OnListenerAdding` and `OnListenerRemoving` run first and probably validate signatures themselves. Even so, this cast is the last line of defence in this class, and the comment treats it as reachable. Its failure should explain itself. Broadcast already routes its mismatch through `MessengerInternal.CreateBroadcastSignatureException(eventType)`, which at least names the event. The add and remove paths are the ones with nothing.

I want one private helper that reads the entry and returns it as a `Callback<T>`. On a type mismatch it throws an `InvalidCastException` whose message names the operation, the event type, the stored delegate's type and the expected `Callback<T>` type. I keep the exception type `InvalidCastException` rather than borrowing a Broadcast-style factory from `MessengerInternal`. Anything that catches the cast failure today keeps catching it, and the only difference a caller notices is the message text. Putting the check in one helper also keeps the two call sites from drifting apart.

Edge cases need care. A stored null must still come back as null, because the first AddListener on a fresh key combines null with the handler, and removing the last handler subtracts down to null. The helper returns null for null before trying the type check, so the plain `as` test never turns a legitimate empty entry into an error. An absent key still throws from the indexer exactly as before. The read happens at the same point, after `OnListenerAdding` or `OnListenerRemoving`, so the ordering the existing comment relies on holds. The AddListener comment has to change to say where the descriptive throw now comes from.

Take an example. A `Callback<int>` is registered under "seek", and then `CameraPathEvent<string>.AddListener("seek", h)` reaches the combine. Today the result is an InvalidCastException with a generic message. With the helper, the message reads roughly: `CameraPathEvent.AddListener: event type "seek" holds listeners of type Callback`1[System.Int32], which cannot be combined with a listener of type Callback`1[System.String].` The ordinary path stays the same. Adding then removing an int handler on "seek", as the tests do with `Broadcast("seek", 7)` and `RemoveListener("seek", handler)`, returns the same delegates and leaves the same table contents.

A test should register a `Callback<int>` under a key, then force the mismatch path on that key through AddListener with another T. It should assert an InvalidCastException whose message contains the event type and both type names. A second test should confirm that removing the only listener still leaves the entry to `OnListenerRemoved` with a null value and no exception.

@@ -16,8 +16,9 @@
     public static void AddListener(string eventType, Callback<T> handler) {
         MessengerInternal.OnListenerAdding(eventType, handler);
         // Reading eventTable[eventType] throws if the key is absent, so OnListenerAdding must run
-        // first. The cast throws if the stored delegate is not a Callback<T>.
-        eventTable[eventType] = (Callback<T>) eventTable[eventType] + handler;
+        // first. GetCallback throws an InvalidCastException naming the event type if the stored
+        // delegate is not a Callback<T>.
+        eventTable[eventType] = GetCallback(eventType, "AddListener") + handler;
     }
 
     // Removes the given listener from the given event type.
@@ -27,7 +28,7 @@
         MessengerInternal.OnListenerRemoving(eventType, handler);
         // Removing the last handler leaves null here; OnListenerRemoved runs after the subtraction
         // so it sees the result.
-        eventTable[eventType] = (Callback<T>) eventTable[eventType] - handler;
+        eventTable[eventType] = GetCallback(eventType, "RemoveListener") - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
 
@@ -47,4 +48,23 @@
             }
         }
     }
+
+    // Returns the delegate stored for the given event type as a Callback<T>. A stored null is returned
+    // as null. A delegate of any other type raises an InvalidCastException whose message names the
+    // operation, the event type and both delegate types, instead of the runtime's bare cast failure.
+    static Callback<T> GetCallback(string eventType, string operation) {
+        Delegate d = eventTable[eventType];
+        if (d == null) {
+            return null;
+        }
+
+        Callback<T> callback = d as Callback<T>;
+        if (callback == null) {
+            throw new InvalidCastException(string.Format(
+                "CameraPathEvent.{0}: event type \"{1}\" holds listeners of type {2}, " +
+                "which cannot be combined with a listener of type {3}.",
+                operation, eventType, d.GetType(), typeof(Callback<T>)));
+        }
+        return callback;
+    }
 }
